Each store list bridge settles its item view class twice: once when a view is made, and again when it is filled, by trying one cast after another. The app tile pair is also repeated in all three bridges. A view class that is added on the making side and forgotten on the filling side yields blank items with no error. We want each item view class tied to the way it is filled in a single place, with the app tile stated only once. Every list must keep the item views and data it gets today, and existing constructor calls must still work.

The bridges split one decision over two methods. In ListHBridge, CreateItemView switches on linearType and returns one of four view classes. LoadItem then gets a plain Component and has to find out which class it holds, so it tries four casts in a row, each with its own conditional call. ListVBridge does the same with two classes, and GridBridge does it with one. The knowledge of which class a bridge uses already exists at construction, is ignored by LoadItem, and is then recovered for every item that is bound.

The weakness is what happens when the two halves drift apart. Suppose someone adds a case to the switch in ListHBridge that returns a new view class and does not add a matching cast. The view is made, LoadItem runs, all four casts give null, and the conditional calls do nothing. The item appears without its data and nothing throws. The compiler cannot help, because both methods are perfectly valid by themselves.

There is also straight repetition. Making a GridAppItemView and filling it through a cast to GridAppItemView is written out in ListHBridge, in GridBridge and in ListVBridge. GridBridge has no other content in its two overrides. In the other two bridges it is the fallback for every type that has no special view. So the app tile really is the default of the family, but the base class does not know it and only declares two abstract methods.

My solution is a small nested class, ItemKind, that holds the two operations side by side: Create makes the view and Load fills it. A bridge picks one kind when it is constructed, and the base class uses it for both jobs. The generic Of method ties them by type: the function that makes a TView and the action that fills a TView are passed in the same call. Adding a view class without saying how it is filled then no longer compiles.

The obvious alternative is an interface with a LoadItem method that all the item views implement. I decide against it because the view classes do not agree on a signature: the screenshot and related-apps views take the data and both indexes, while the app tile, the setting item and the delete-apps item take only the data. An interface would mean touching every view class to even them out. With delegates the difference stays inside one lambda per kind, and the views are left alone.

A smaller alternative is to give the base class the app tile as its default and keep the overrides elsewhere. That removes the repeated tile but leaves the switch and the cast chain in ListHBridge, which is where the real risk lies. Another is to make the bridges generic in their view class, but ListHBridge and ListVBridge choose the class from a runtime argument. Callers construct those types directly with a LinearType or a ListType, so a type parameter would not fit them.

I keep CreateItemView and LoadItem as protected members and turn them from abstract into virtual, with bodies that go through the kind. An override of an abstract method is equally valid over a virtual one, so a further bridge in another file, if there is one, would still compile. For the same reason the kind is an optional last parameter of the base constructor. When it is left out, the bridge falls back to AppTile, which is exactly what GridBridge needs, so its constructor can stay as it is and both of its overrides can go.

The public constructors of ListHBridge, GridBridge and ListVBridge keep their parameters. DetailListView builds two ListHBridge objects, and GridViewEx, ListHEx and ListVEx build one bridge each, all with the current argument lists, so none of them has to change. The private fields linearType and listType do go away. They were kept only so that CreateItemView could read them later, and the type is now consumed in the constructor call by a static KindFor method in each class.

Take a ListHBridge built with eLinearSetting. Today CreateItemView returns a SettingListView.SettingListItemView. LoadItem then casts it to the screenshot view, the related-apps view and the app tile, gets null each time, and finally reaches the setting cast, which calls LoadItem(data). With the new code KindFor returns the kind whose Create makes that same setting view. Its Load checks for that one class and calls LoadItem(data) on it. The outcome is the same view with the same data, after one type check instead of four.

Now take a ListHBridge built with eLinearDetailScreenShot, bound at group 0, item 3. Today the first cast succeeds and the screenshot view receives LoadItem(data, 0, 3), after which three more casts fail. Under the new code the screenshot kind's action receives the view, the data, 0 and 3, and passes all three values on. The indexes matter here, which is why Load always carries them, even though the lambdas for the app tile, the setting item and the delete-apps item ignore them.

The quiet handling of a mismatched view has to survive. At present a null view or a view of a foreign class falls through every cast in LoadItem without an exception. Load therefore tests with is before it casts, so null and any other class are skipped in the same way. I use is rather than comparing the result of as with null, since that comparison could pick up an equality operator defined on the view types, which the present conditional calls never consult.

One point needs checking outside these classes. The cast chains call LoadItem once for every cast that matches, so if one view class derived from another, both calls would run. The comment in ListHBridge states that exactly one LoadItem runs there, and the one in ListVBridge says that its LoadItem matches whichever view was made, so a single call is probably what happens already. I still want to confirm that DeleteAppsItemView and GridAppItemView are not related by inheritance with separate loading steps.

Some comments would become false and have to follow. The header says that subclasses choose the class in CreateItemView and fill it in LoadItem; it should now say that they name an ItemKind. The ListHBridge remark about each cast matching only one class loses its subject, but its note that two of the views also get the indexes is still useful, so I carry that over to KindFor. In ListVBridge the sentence pointing to the LoadItem below goes, while the rule about the delete-apps list stays.

A test should pin the pairing for each type: for the three named LinearType values, for one that has no case of its own, for eListDeleteApps and for another ListType, make a view, check its class, bind it and check that the data arrives once. For the screenshot and related-apps views it should also check that both indexes arrive. A GridBridge should give an app tile without naming a kind. Finally, handing a bridge a view of a class that none of the bridges makes should leave that view unfilled and throw nothing, as it does now.

@@ -1,7 +1,7 @@
 /*
  * Feeds lists of model groups to the FLUX Bridge, which a list view asks for counts, data and item
  * views. StoreListBridge does the group and index bookkeeping and the range checks. Subclasses
- * choose the item view class in CreateItemView and fill it in LoadItem. Every change through
+ * name the ItemKind that makes and fills their item views. Every change through
  * ResetData, AddData, InsertData or MoveData ends in NotifyDataSetChanged, and the lists passed in
  * are held by reference and changed in place.
  */
@@ -24,8 +24,16 @@
         /// </summary>
         protected List<List<object>> groups;
 
-        protected StoreListBridge(List<List<object>> data, string name)
-        {
+        /// <summary>
+        /// App tiles, the kind of every bridge that names no other.
+        /// </summary>
+        protected static readonly ItemKind AppTile = ItemKind.Of(() => new GridAppItemView(), (view, data, groupIndex, itemIndex) => view.LoadItem(data));
+
+        private readonly ItemKind itemKind;
+
+        protected StoreListBridge(List<List<object>> data, string name, ItemKind kind = null)
+        {
+            itemKind = kind ?? AppTile;
             groups = data ?? new List<List<object>>();
             Name = name;
         }
@@ -60,9 +68,39 @@
             LoadItem(itemView, GetData(groupIndex, itemIndex), groupIndex, itemIndex);
         }
 
-        protected abstract Component CreateItemView();
-
-        protected abstract void LoadItem(Component itemView, object data, int groupIndex, int itemIndex);
+        protected virtual Component CreateItemView() => itemKind.Create();
+
+        protected virtual void LoadItem(Component itemView, object data, int groupIndex, int itemIndex) => itemKind.Load(itemView, data, groupIndex, itemIndex);
+
+        /// <summary>
+        /// One class of item view: how it is made and how it is filled, always given together.
+        /// </summary>
+        protected sealed class ItemKind
+        {
+            private ItemKind(Func<Component> create, Action<Component, object, int, int> load)
+            {
+                Create = create;
+                Load = load;
+            }
+
+            public Func<Component> Create { get; }
+
+            public Action<Component, object, int, int> Load { get; }
+
+            /// <summary>
+            /// The kind's Load leaves null and views of any other class alone.
+            /// </summary>
+            public static ItemKind Of<TView>(Func<TView> create, Action<TView, object, int, int> load) where TView : Component
+            {
+                return new ItemKind(create, (itemView, data, groupIndex, itemIndex) =>
+                {
+                    if (itemView is TView)
+                    {
+                        load((TView)itemView, data, groupIndex, itemIndex);
+                    }
+                });
+            }
+        }
 
         /// <summary>The list makes its item views again from the data.</summary>
         protected void NotifyDataSetChanged() => NotifyDataReset(false);
@@ -128,45 +166,30 @@
     /// <summary>The horizontal lists: screenshots and related apps of the detail page, the settings' installed apps.</summary>
     public class ListHBridge : StoreListBridge
     {
-        /// <summary>
-        /// Decides the item view class for every item of this bridge.
-        /// </summary>
-        private readonly CommonDefines.LinearType linearType;
-
-        public ListHBridge(List<List<object>> data, CommonDefines.LinearType type, string title, int groupIndex, string name) : base(data, name)
-        {
-            linearType = type;
+        public ListHBridge(List<List<object>> data, CommonDefines.LinearType type, string title, int groupIndex, string name) : base(data, name, KindFor(type))
+        {
             Title = title;
         }
 
         public string Title { get; }
 
-        protected override Component CreateItemView()
-        {
-            switch (linearType)
+        /// <summary>
+        /// The screenshot and related-apps views also get the indexes.
+        /// </summary>
+        private static ItemKind KindFor(CommonDefines.LinearType type)
+        {
+            switch (type)
             {
                 case CommonDefines.LinearType.eLinearDetailScreenShot:
-                    return new DetailListView.DetailListScreenshotItemView();
+                    return ItemKind.Of(() => new DetailListView.DetailListScreenshotItemView(), (view, data, groupIndex, itemIndex) => view.LoadItem(data, groupIndex, itemIndex));
                 case CommonDefines.LinearType.eLinearDetail:
-                    return new DetailListView.DetailListRelatedAppsItemView();
+                    return ItemKind.Of(() => new DetailListView.DetailListRelatedAppsItemView(), (view, data, groupIndex, itemIndex) => view.LoadItem(data, groupIndex, itemIndex));
                 case CommonDefines.LinearType.eLinearSetting:
-                    return new SettingListView.SettingListItemView();
+                    return ItemKind.Of(() => new SettingListView.SettingListItemView(), (view, data, groupIndex, itemIndex) => view.LoadItem(data));
                 // Any other linear type gets app tiles.
                 default:
-                    return new GridAppItemView();
-            }
-        }
-
-        /// <summary>
-        /// Each cast matches only the class CreateItemView made, so exactly one LoadItem runs. The
-        /// screenshot and related-apps views also get the indexes.
-        /// </summary>
-        protected override void LoadItem(Component itemView, object data, int groupIndex, int itemIndex)
-        {
-            (itemView as DetailListView.DetailListScreenshotItemView)?.LoadItem(data, groupIndex, itemIndex);
-            (itemView as DetailListView.DetailListRelatedAppsItemView)?.LoadItem(data, groupIndex, itemIndex);
-            (itemView as GridAppItemView)?.LoadItem(data);
-            (itemView as SettingListView.SettingListItemView)?.LoadItem(data);
+                    return AppTile;
+            }
         }
     }
 
@@ -183,10 +206,6 @@
         }
 
         public bool IsGamerPack { get; }
-
-        protected override Component CreateItemView() => new GridAppItemView();
-
-        protected override void LoadItem(Component itemView, object data, int groupIndex, int itemIndex) => (itemView as GridAppItemView)?.LoadItem(data);
     }
 }
 
@@ -195,23 +214,18 @@
     /// <summary>The vertical lists: the apps of the delete popup.</summary>
     public class ListVBridge : StoreListBridge
     {
-        private readonly CommonDefines.ListType listType;
-
-        public ListVBridge(List<List<object>> data, CommonDefines.ListType type, string name) : base(data, name)
-        {
-            listType = type;
+        public ListVBridge(List<List<object>> data, CommonDefines.ListType type, string name) : base(data, name, KindFor(type))
+        {
         }
 
         /// <summary>
         /// Only the delete-apps list gets DeleteAppsItemView, and every other type gets app tiles.
-        /// LoadItem below matches whichever was made.
-        /// </summary>
-        protected override Component CreateItemView() => listType == CommonDefines.ListType.eListDeleteApps ? new DeleteAppsItemView() : new GridAppItemView();
-
-        protected override void LoadItem(Component itemView, object data, int groupIndex, int itemIndex)
-        {
-            (itemView as GridAppItemView)?.LoadItem(data);
-            (itemView as DeleteAppsItemView)?.LoadItem(data);
+        /// </summary>
+        private static ItemKind KindFor(CommonDefines.ListType type)
+        {
+            return type == CommonDefines.ListType.eListDeleteApps
+                ? ItemKind.Of(() => new DeleteAppsItemView(), (view, data, groupIndex, itemIndex) => view.LoadItem(data))
+                : AppTile;
         }
     }
 }
